Once the application's HTTP proxy has been initialised, it stays the default proxy for the whole process until exit, and the configuration cannot be cleared. Provide a supported way to switch it off again. It should bring back the default proxy that was in force before the first initialisation, leave a default set since by other code alone, clear the current configuration, and tell the caller whether anything was undone.

Initialising the proxy does two things at the end: it assigns the new proxy to WebRequest.DefaultWebProxy and stores the configuration in Current. The first assignment overwrites a process-wide setting without keeping what was there, and Current has a private setter, so nothing outside the class can legitimately take both steps back. The tests already feel this: DemarrageTests sets Current to null through reflection. That clears the configuration but leaves the process default pointing at the application proxy, so the two halves of the state disagree.

I want one public operation, Reset, that undoes both halves together. Making the setter of Current public would be smaller, but it would only offer openly what the reflection call does now, with the same leftover default. Assigning null to the process default is not right either, because null is not necessarily what was there before; a machine may have had a system or configured proxy. So the previous value has to be remembered at the moment it is replaced, along with the proxy that replaced it.

The delicate case is repeated initialisation. Suppose the process default is S, and the application initialises with A and then with B. Today the default ends as B and S is lost. If I saved the default on every call, the second call would save A and a reset would bring back the wrong proxy. I therefore save only when no proxy of ours is recorded as applied: the first call saves S, the second leaves it alone, and Reset gives S back with Current null. I key this on the applied proxy and not on Current, because the reflection in the tests can null Current while our proxy is still the default; testing Current would then save our own proxy as the previous one.

Other code may also have assigned a default X after our initialisation. Restoring S over X would discard a choice that is not ours, so Reset compares the present default with the applied proxy by reference and only restores on a match. It still clears Current and its own record in that case and returns true. With nothing applied it returns false and touches nothing. The saved value may itself be null, which is why the applied proxy, not the saved one, serves as the marker. Reset takes the same Sync lock, so that it does not interleave with another reset or, as long as the assignments stay under that lock, with an initialisation.

Existing callers keep the same signature and the same resulting default and Current. The remote service callers check IsConfigured before configuring an endpoint, so after a reset they probably skip that step for new endpoints; whether channels already open pick up the restored default still has to be checked. The class summary needs to say that the proxy applies until Reset. Tests should pin down S returning after A then B, X surviving, false on a second Reset, and a fresh initialisation working afterwards.

@@ -8,11 +8,16 @@
 {
     /// <summary>
     /// Proxy HTTP spécifique de l'application : une fois initialisé, il devient le proxy par défaut du processus
-    /// et les proxys de service qui le demandent (<see cref="Configure"/>) passent par lui.
+    /// et les proxys de service qui le demandent (<see cref="Configure"/>) passent par lui,
+    /// jusqu'à l'appel de <see cref="Reset"/>.
     /// </summary>
     public static class ProxyConfigurator
     {
         private static readonly object Sync = new object();
+
+        // Proxy posé par Initialization (null si aucun) et proxy par défaut qu'il a remplacé.
+        private static IWebProxy appliedProxy;
+        private static IWebProxy previousProxy;
 
         public static ProxyConfiguration Current { get; private set; }
 
@@ -38,8 +43,38 @@
                     proxy.UseDefaultCredentials = true;
                 }
 
+                // Une nouvelle initialisation ne doit pas faire oublier le proxy d'origine.
+                if (appliedProxy == null)
+                {
+                    previousProxy = WebRequest.DefaultWebProxy;
+                }
+
                 WebRequest.DefaultWebProxy = proxy;
+                appliedProxy = proxy;
                 Current = configuration;
+            }
+        }
+
+        /// <summary>
+        /// Abandonne le proxy de l'application et rétablit le proxy par défaut d'avant la première initialisation,
+        /// sauf si un autre code l'a remplacé entre-temps.
+        /// Renvoie false quand il n'y a rien à annuler.
+        /// </summary>
+        public static bool Reset()
+        {
+            lock (Sync)
+            {
+                if (appliedProxy == null) return false;
+
+                if (ReferenceEquals(WebRequest.DefaultWebProxy, appliedProxy))
+                {
+                    WebRequest.DefaultWebProxy = previousProxy;
+                }
+
+                appliedProxy = null;
+                previousProxy = null;
+                Current = null;
+                return true;
             }
         }
 
